The compare processor's test stores a single comparison on a single sheet and reads that one back. A load that returned only the first stored comparison, or mixed up which difference belongs to which, would still pass. Nothing checks either that a name stays taken after the project is opened again, or that it is taken only on its own sheet. Please cover a project holding several comparisons of the same sheet: each must come back with its own name, time and difference. Keep every existing check, since users rely on these stored comparisons.

The existing test walks one comparison through its whole life. It makes a processor, registers it in the core dictionary, creates a comparison called "Rev" on "sheet-1.dwf", sends the project's Closed event and lets a second processor load from the same database. Everything after that rests on Assert.Single over the results of that one sheet. With one comparison stored, that is the right assertion, but it says very little about loading.

The weakness is in what a single row can prove. If loading stops after the first stored comparison, the sheet still has exactly one result and the test passes. If loading attaches every stored difference to every comparison, the only comparison still has only node 12, and the test passes again. Finding the right record by DatabaseId also proves little when there is only one record to find.

The naming check has a similar gap. It asks the processor that created "Rev" for the same base name again and expects "Rev_2". That processor has the comparison in memory. The reopened processor knows about "Rev" only because it read it from the database, and nobody asks it for a name. If it answered "Rev", the user could end up with two comparisons of the same name on one sheet after reopening a project, which is exactly what the suffix exists to prevent.

There is also the matter of the sheet argument. GetNameForComparison takes an href, and the present comments speak of a name being taken on this sheet, but no assertion tells a per-sheet rule from a project-wide one. Asking for "Rev" on "sheet-2.dwf" while "sheet-1.dwf" already holds it pins that down: I expect plain "Rev". I infer this from the signature and those comments, so it still has to be confirmed by running it against the processor.

The core of the work is therefore a second test that creates two comparisons of the same sheet. The first is dated 1 December 2026 with a difference on node 12, the second is dated 2 December 2026 with a difference on node 27. Choosing different values for time and node is deliberate: if both carried the same ones, swapped contents would look correct.

Taking a loader that keeps only the first comparison as an example, the present lines find one result named "Rev" and are satisfied. Under the new test the reopened processor is asked how many results the sheet has, and one is not the expected two. Taking instead a loader that hands both differences to each comparison, the present data gives one value, node 12. The new data gives nodes 12 and 27 under "Rev", and the Assert.Single over the difference values fails.

I consider adding a second comparison to the existing test, which looks cheaper. But its Assert.Single on the loaded results is a check in its own right, and turning it into something looser would weaken it. That test also reads well as the story of one comparison. A separate test leaves those checks standing and gives a failure with several comparisons a name of its own.

Two tests then need the same scaffolding, so I move it into small helpers. StartProcessor creates the processor and registers it in the core, because the create command reaches it there. Reopen sends Closed, checks that the old processor is empty, then builds and loads the new one. The emptiness check goes along with it on purpose. It guarantees that what is found later comes from the database, and having it in Reopen means both tests get that guarantee.

CreateRevision asks the processor for a name based on "Rev", adds one difference, runs the command and asserts that the new comparison is the current one. With two calls in a row, that last assertion gains weight: the second creation has to take the selection over from the first. I leave out any claim about whether the first comparison's difference gets hidden at that point. It probably does, but the lines I work from do not establish it, and a guess does not belong in an assertion.

AssertReadBack looks a comparison up by name, with a predicate version of Assert.Single, so it also fails if the same comparison comes back twice. It then checks the time, the type and node of the only difference, and that GetResult returns that same object for the DatabaseId of the stored comparison. Looking up by name rather than by position matters, because nothing promises the order in which results come back from the database.

One edge case is worth an assertion before the project is closed: the two stored comparisons must have different DatabaseId values. If they shared one, the lookup after reopening would fail for one of them, but the message would point at loading rather than at storing. Checking the two ids right after creation puts the failure where the fault is. The count of two is checked separately after reopening, since two successful lookups by name would not reveal an extra third result.

In the existing test, the call to Reopen replaces the inline closing and loading, and two naming checks join it. Before closing, "sheet-2.dwf" still gives "Rev". After reopening, "sheet-1.dwf" gives "Rev_2", the same answer as before the project was closed. The literal checks on the loaded name and on node 12 stay as they are, so the new helpers do not become the only source of truth about what was stored.

The comments have to follow. The header describes a single test running the create command, the class comment speaks loosely of names staying apart, and the note on the core dictionary says the test itself adds the processor. After this work there are two tests, the names are kept apart within a sheet, and StartProcessor does the registering, so all three need new wording. Nothing outside the tests changes: no processor behaviour, no command and no stored format. If one of the new expectations turns out not to hold, that is a finding about the processor to look into, not a reason to soften the test.

@@ -2,9 +2,9 @@
  * Tests the compare processor against a real database file in the temp folder and fakes for the
  * core and the project, built from dictionaries kept as fields. The constructor creates the
  * database and puts it, an active sheet and the event managers into those dictionaries; Dispose
- * disposes the viewer, closes the connection and deletes the file. The test adds the processor to
- * the core dictionary after the fake core exists, runs the create command, then sends a project
- * Closed event and loads a new processor from the same database to check what was stored.
+ * disposes the viewer, closes the connection and deletes the file. Each test adds the processor to
+ * the core dictionary after the fake core exists, runs the create command once or twice, then sends
+ * a project Closed event and loads a new processor from the same database to check what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
 namespace Autodesk.Takeoff.Core.Tests
 {
     // The core's compare processor (created as the core creates it, with the takeoff instance) keeps the
-    // project's sheet comparisons: the one created is selected and shown on its sheet, names stay apart,
-    // and a project opened again gets its comparisons back from its database.
+    // project's sheet comparisons: the one created is selected and shown on its sheet, names stay apart
+    // within a sheet, and a project opened again gets every comparison back from its database with its
+    // own name, time and difference.
     public class CompareProcessorTests : IDisposable
     {
         /// <summary>
@@ -37,7 +38,7 @@
         private readonly string mFile = Path.Combine(Path.GetTempPath(), "comparisons-" + Guid.NewGuid().ToString("N") + ".d2p");
         private readonly DbConnection mDb = new DbConnection();
         /// <summary>
-        /// Kept as a field because the test adds the processor under "CompareProcessor" after the
+        /// Kept as a field because StartProcessor adds the processor under "CompareProcessor" after the
         /// fake core has been built from this dictionary.
         /// </summary>
         private readonly Dictionary<string, object> mCore = new Dictionary<string, object>();
@@ -75,13 +76,52 @@
             File.Delete(mFile);
         }
 
+        // The create command reaches the processor through the core, so it is registered there
+        // before any command runs.
+        private CompareProcessor StartProcessor()
+        {
+            CompareProcessor processor = new CompareProcessor(mInstance);
+            mCore["CompareProcessor"] = processor;
+            return processor;
+        }
+
+        // Creates a comparison of the active sheet with one added node, named from the base "Rev".
+        private SheetComparisonResult CreateRevision(CompareProcessor processor, DateTime time, int nodeId)
+        {
+            SheetComparisonResult result = new SheetComparisonResult(processor.GetNameForComparison("sheet-1.dwf", "Rev"), "sheet-1.dwf", "Sheet 2", time);
+            result.Differences.Add(DifferenceType.Addition, new DifferenceItem(DifferenceType.Addition, nodeId, 1));
+            new CreateSheetComparisonResultCmd(mInstance, result).Execute();
+            Assert.Same(result, processor.CurrentResult);
+            return result;
+        }
+
+        // Closes the project and returns a new processor loaded from the same database.
+        private CompareProcessor Reopen(CompareProcessor processor)
+        {
+            ((ProjectEventManager)mCore["ProjectEventManager"]).Notify("Closed", new ProjectEventArgs(null));
+            // The Closed event empties the old processor's results, so anything found next must
+            // come from the database.
+            Assert.Empty(processor.GetResults("sheet-1.dwf"));
+            CompareProcessor reopened = new CompareProcessor(mInstance);
+            reopened.LoadResults(mInstance.ActiveProject);
+            return reopened;
+        }
+
+        // Looks the comparison up by name, as the order of the loaded results is not promised.
+        private static void AssertReadBack(CompareProcessor reopened, SheetComparisonResult stored, DateTime time, int nodeId)
+        {
+            IComparisonResult loaded = Assert.Single(reopened.GetResults("sheet-1.dwf"), r => r.ComparisonName == stored.ComparisonName);
+            Assert.Equal(time, loaded.CompareTime);
+            DifferenceItem readBack = Assert.Single(loaded.Differences.Values);
+            Assert.Equal(DifferenceType.Addition, readBack.Type);
+            Assert.Equal(nodeId, readBack.NodeID);
+            Assert.Same(loaded, reopened.GetResult("sheet-1.dwf", stored.DatabaseId));
+        }
+
         [Fact]
         public void CreatedComparisonIsSelectedNamedApartAndReadBackWhenTheProjectOpensAgain()
         {
-            CompareProcessor processor = new CompareProcessor(mInstance);
-            // The create command reaches the processor through the core, so it is registered there
-            // before the command runs.
-            mCore["CompareProcessor"] = processor;
+            CompareProcessor processor = StartProcessor();
             // No comparison exists yet on this sheet, so the name asked for comes back unchanged
             // as "Rev".
             SheetComparisonResult result = new SheetComparisonResult(processor.GetNameForComparison("sheet-1.dwf", "Rev"), "sheet-1.dwf", "Sheet 2", new DateTime(2026, 12, 1));
@@ -97,15 +137,11 @@
             // With "Rev" taken on this sheet, the next request for the same base name gets the
             // suffix "_2".
             Assert.Equal("Rev_2", processor.GetNameForComparison("sheet-1.dwf", "Rev"));
+            // The name is taken on its own sheet only.
+            Assert.Equal("Rev", processor.GetNameForComparison("sheet-2.dwf", "Rev"));
 
             // the project is closed and opened again: a new processor reads the stored comparison back
-            ((ProjectEventManager)mCore["ProjectEventManager"]).Notify("Closed", new ProjectEventArgs(null));
-            // The Closed event empties the old processor's results, so anything found next must
-            // come from the database.
-            Assert.Empty(processor.GetResults("sheet-1.dwf"));
-            CompareProcessor reopened = new CompareProcessor(mInstance);
-            // Reads the comparisons stored in the active project's database connection.
-            reopened.LoadResults(mInstance.ActiveProject);
+            CompareProcessor reopened = Reopen(processor);
             IComparisonResult loaded = Assert.Single(reopened.GetResults("sheet-1.dwf"));
             Assert.Equal("Rev", loaded.ComparisonName);
             // A comparison read back from the project's own database is flagged as internal to the
@@ -118,6 +154,25 @@
             // DatabaseId was set on the original result when it was stored, and the loaded
             // comparison is found under that same ID.
             Assert.Same(loaded, reopened.GetResult("sheet-1.dwf", result.DatabaseId));
+            // A name read back from the database is taken just as one created in this session.
+            Assert.Equal("Rev_2", reopened.GetNameForComparison("sheet-1.dwf", "Rev"));
+        }
+
+        [Fact]
+        public void TwoComparisonsOfOneSheetAreReadBackEachWithItsOwnContent()
+        {
+            CompareProcessor processor = StartProcessor();
+            // Times and nodes differ, so contents swapped or merged on loading are noticed.
+            SheetComparisonResult first = CreateRevision(processor, new DateTime(2026, 12, 1), 12);
+            SheetComparisonResult second = CreateRevision(processor, new DateTime(2026, 12, 2), 27);
+            Assert.Equal("Rev", first.ComparisonName);
+            Assert.Equal("Rev_2", second.ComparisonName);
+            Assert.NotEqual(first.DatabaseId, second.DatabaseId);
+
+            CompareProcessor reopened = Reopen(processor);
+            Assert.Equal(2, reopened.GetResults("sheet-1.dwf").Count());
+            AssertReadBack(reopened, first, new DateTime(2026, 12, 1), 12);
+            AssertReadBack(reopened, second, new DateTime(2026, 12, 2), 27);
         }
     }
 }
